The argument checks in the session tests cover only one side of most rules. The comments promise that null and empty tickets, keys and property values are refused, and that a subpanel path is exactly one segment. Yet most calls are tried in only one of those forms, and an empty or lone-slash path is never tried. A refused duplicate subpanel is also never shown to leave the page usable. These gaps should be pinned down.

The notification test says that empty or null tickets, keys and property values are refused. It then tries each call in only one form. NotifyClick is tried with an empty ticket but never with null. NotifyAddingToCart is tried with null but never with an empty string. NotifyProperty is tried with an empty value but never with a null one. The variant-key overloads, NotifyNonEsalesAddingToCart and NotifyFavoriteRemoval, are not tried at all. A connector that checks only string.IsNullOrEmpty on one path, or only for null on another, would pass today. The same holds for the older payment forms: the ticket overload NotifyPayment(double, string) and the SKU overload with an order value are never given bad input.

I keep the new cases inside NotificationsCheckTheirArguments rather than starting a separate test, because that method ends with Assert.Empty(Notifications()). Every refused call added before that line is then also proven to send nothing to the cluster, at no extra cost. For example, session.NotifyClick(null) must throw IllegalArgumentException. The notification list must still be empty afterwards, just as it is after NotifyClick(""). NotifyPayment(12.0, "") must be refused, while the ticket form with "T9" is what OlderPaymentFormsEncodeKeysSkusAndOrderValue shows being accepted. The key-list form with an empty second key ("p1", "") is refused on the "empty keys" rule, not on the comma rule that refuses ("p,1", "p2"). I also add an empty property name next to the null property value.

For subpanels, the comment says a path must be one lower-case segment after a slash. The test refuses "/list/sub", "list" and "/Upper", but not a path with no segment at all. "" and "/" are exactly the inputs a lenient parser might accept, because "/" even starts with a slash. A trailing slash, as in "/list/", is a case a naive split might collapse into one segment. I treat it as nested and expect it to be refused.

The duplicate check only asserts the exception. It never shows that the page survives it. A refusal that half-applies could replace the first "a" with "/other" or leave the page broken. So I retrieve the page after the refused call. It must contain subpanel "a" under the path "/dynamic-pages/page/a", the page name "page" followed by the subpanel name, as DynamicPageSendsItsSubpanelsAndAttributes describes. This is the first successful retrieval in that method, and the earlier MissingSubpanelException check still runs before any subpanel is added.

No production code changes, and no existing assertion is loosened. The file gains only extra Assert.Throws calls and one retrieval. I add a comment above the new checks so it lists the null, empty and variant-key cases they cover.

@@ -132,6 +132,16 @@
             Assert.Throws<IllegalArgumentException>(() => Subpanel.Create("b", "/list/sub"));
             Assert.Throws<IllegalArgumentException>(() => Subpanel.Create("b", "list"));
             Assert.Throws<IllegalArgumentException>(() => Subpanel.Create("b", "/Upper"));
+            // A path with no segment at all, empty or a lone slash, is refused the same way, and a
+            // trailing slash counts as a second, empty segment.
+            Assert.Throws<IllegalArgumentException>(() => Subpanel.Create("b", ""));
+            Assert.Throws<IllegalArgumentException>(() => Subpanel.Create("b", "/"));
+            Assert.Throws<IllegalArgumentException>(() => Subpanel.Create("b", "/list/"));
+            // The refused duplicate leaves the first "a" in place, so the page still retrieves
+            // with that subpanel under its own name.
+            var content = page.RetrieveContent();
+            Assert.True(content.HasSubpanel("a"));
+            Assert.Equal("/dynamic-pages/page/a", content.Subpanel("a").Path.ToString());
         }
 
         [Fact]
@@ -228,6 +238,20 @@
             // An order with no lines and an empty SKU list are refused as well.
             Assert.Throws<IllegalArgumentException>(() => session.NotifyPayment(new SKUList()));
             Assert.Throws<IllegalArgumentException>(() => session.NotifyRating("", 1));
+            // Null and empty are refused alike, and the variant-key overloads check their keys the
+            // same way as the product-key ones.
+            Assert.Throws<IllegalArgumentException>(() => session.NotifyClick(null));
+            Assert.Throws<IllegalArgumentException>(() => session.NotifyAddingToCart(""));
+            Assert.Throws<IllegalArgumentException>(() => session.NotifyProperty("name", null));
+            Assert.Throws<IllegalArgumentException>(() => session.NotifyProperty("", "red"));
+            Assert.Throws<IllegalArgumentException>(() => session.NotifyNonEsalesAddingToCart(null, null));
+            Assert.Throws<IllegalArgumentException>(() => session.NotifyFavoriteRemoval(null, null));
+            Assert.Throws<IllegalArgumentException>(() => session.NotifyRating(null, 1));
+            // The older payment forms refuse an empty key, an empty ticket and an empty SKU list,
+            // even when an order value is given.
+            Assert.Throws<IllegalArgumentException>(() => session.NotifyPayment("p1", ""));
+            Assert.Throws<IllegalArgumentException>(() => session.NotifyPayment(12.0, ""));
+            Assert.Throws<IllegalArgumentException>(() => session.NotifyPayment(99.5, new SKUList()));
             // Refused calls send nothing, so the cluster has recorded no notification at all.
             Assert.Empty(Notifications());
         }
